The flick and pan event data only give raw horizontal and vertical numbers. A handler that scrolls along one direction has to work out for itself whether the gesture was mainly sideways or mainly up and down, and how strong it was overall. Negative values and exact diagonals make that easy to get subtly wrong, and different handlers can disagree. Both kinds of event data should report the main direction, including a clear answer when neither direction wins, and the overall size of the movement. The existing velocities, pan offset and handled flag must keep working as they do now.

Flick data today consists of the `Element` plus `XVelocity` and `YVelocity`, two independent doubles with a public getter and a protected setter. Pan data consists of `DeltaPoint`, whose comment says it is an offset rather than a position and that its parts may be negative. Nothing in either type combines the two numbers, so a handler that needs to know which way the gesture mostly went has to derive the answer itself.

That question matters most to handlers that move along one axis. A list that scrolls vertically wants to take a mostly vertical pan and leave a mostly sideways one for something else, and `Handled` is how it says so. Choosing whether to set `Handled` therefore rests on a comparison that the event data is best placed to make once, for everyone.

The comparison looks trivial but has a trap. With a `DeltaPoint` of (-30, 4), comparing the raw values says 4 is greater than -30 and calls the pan vertical, although it is plainly a leftward drag. Under the present lines the handler receives only the point and must remember to take absolute values. Under the new lines the same point gives a `DominantAxis` of `Horizontal` and a `Magnitude` of about 30.27, the square root of 916.

A flick has the same shape. With an `XVelocity` of 300 and a `YVelocity` of -400, the present type offers just those two figures. Afterwards it also answers `Vertical` with a `Magnitude` of 500, while the two velocities still read 300 and -400. The sign stays available on the velocity itself, so a handler that has learned the axis can then look at the matching component to see which way along it the flick went.

Since flick and pan need identical arithmetic, I want it in one place. The common parent, `TouchHandleableEventArgs`, is tempting, but it is about consuming an event, and a gesture without any movement would inherit a meaningless axis if it derived from that class. I prefer an intermediate abstract class, `DirectionalGestureEventArgs`, that derives from `TouchHandleableEventArgs` and is used only by the two types that have horizontal and vertical parts. `Handled` is still inherited through it, so code that treats either type as a `TouchHandleableEventArgs` continues to compile.

The intermediate class needs to read the two parts without knowing whether they are velocities or offsets. Two protected abstract getters, `HorizontalAmount` and `VerticalAmount`, cover that. Flick returns its velocities from them, and pan returns `DeltaPoint.X` and `DeltaPoint.Y`. Keeping them protected avoids giving handlers a second public name for numbers they can already read.

Another route would be to pass the two parts to a base constructor and store the results there. I decide against it because `XVelocity`, `YVelocity` and `DeltaPoint` all have protected setters, so a derived type could change them after construction and leave a stored axis stale. Computing on each read costs a couple of comparisons or one square root, which is nothing at the rate gesture events arrive, and it cannot drift from the source values.

The platform has an `Orientation` enum with horizontal and vertical members, but it has no way to say that neither applies. That case is real: a pan of (0, 0) has no direction, and one of (10, 10) leans neither way. I therefore add a small `GestureAxis` enum with `None`, `Horizontal` and `Vertical`. Putting `None` first also makes it the default value, which is the safest reading of an unset axis.

For ties I could let one axis win, but that would hide an arbitrary preference inside the event data. A handler locked to vertical scrolling may well want to accept a diagonal, while another may want to ignore it, and that is their policy to choose. Reporting `None` for an exact tie leaves the choice open, and `Magnitude` separates the two situations: it is 0 for (0, 0) and about 14.14 for (10, 10).

Two strict comparisons of absolute values are enough to produce this. If the horizontal size is greater the answer is `Horizontal`, if the vertical size is greater it is `Vertical`, and everything else falls through to `None`. No separate zero test is needed. A velocity that came out as not a number would also fall through, because every such comparison is false, and an infinite velocity on one axis still beats a finite one on the other.

`Magnitude` is the ordinary length of the pair, so it is never negative. Its unit is whatever the parts use, which means a speed for a flick and a distance for a pan. The comment on the shared property has to say so, since one name serves both, and a threshold chosen for one kind of gesture should not be reused for the other.

Compatibility is straightforward as far as these types go. `XVelocity`, `YVelocity`, `DeltaPoint` and `Handled` keep their names, types and accessors, and the new members are derived read-only values. The one structural difference is the extra step in the inheritance chain of the two event data types. A subclass elsewhere that already declares a member called `Magnitude` or `DominantAxis` would get a hiding warning, which is improbable but worth a quick search.

A test should pin down the sign handling first, with (-30, 4) giving `Horizontal` and (4, -30) giving `Vertical`, for both flick and pan. Next come the tie cases: (0, 0), (10, 10) and (10, -10) must all give `None`, with a zero magnitude only for the first. A flick of 300 and -400 should report 500, and its two velocities should still return what was passed in. Finally, setting `Handled` on either type should still read back as true through the `TouchHandleableEventArgs` type.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Provides data for flick events.
 	/// </summary>
-	internal class FlickEventArgs : TouchHandleableEventArgs
+	internal class FlickEventArgs : DirectionalGestureEventArgs
 	{
 		/// <summary>
 		/// Instantiate a new instance of the <see cref="FlickEventArgs"/> class
@@ -40,12 +40,28 @@
 		}
 
 		/// <summary>
+		/// For a flick the horizontal part is its horizontal velocity.
+		/// </summary>
+		protected override double HorizontalAmount
+		{
+			get { return this.XVelocity; }
+		}
+
+		/// <summary>
 		/// The vertical velocity of the flick.
 		/// </summary>
 		public double YVelocity
 		{
 			get;
 			protected set;
+		}
+
+		/// <summary>
+		/// For a flick the vertical part is its vertical velocity.
+		/// </summary>
+		protected override double VerticalAmount
+		{
+			get { return this.YVelocity; }
 		}
 	}
 
@@ -93,7 +109,7 @@
 		public TouchState OldState { private set; get; }
 	}
 	
-	internal class PanEventArgs : TouchHandleableEventArgs
+	internal class PanEventArgs : DirectionalGestureEventArgs
 	{
         public PanEventArgs(Point p)
 		{
@@ -105,6 +121,22 @@
 		/// negative.
 		/// </summary>
 		public Point DeltaPoint { protected set; get; }
+
+		/// <summary>
+		/// For a pan the horizontal part is the X offset.
+		/// </summary>
+		protected override double HorizontalAmount
+		{
+			get { return this.DeltaPoint.X; }
+		}
+
+		/// <summary>
+		/// For a pan the vertical part is the Y offset.
+		/// </summary>
+		protected override double VerticalAmount
+		{
+			get { return this.DeltaPoint.Y; }
+		}
 	}
 
     /// <summary>
@@ -124,4 +156,66 @@
         /// </summary>
         public bool Handled { get; set; }
     }
+
+    /// <summary>
+    /// The axis that a directional gesture mainly follows. None means that neither axis is larger:
+    /// there is no movement, or it is equal along both.
+    /// </summary>
+    internal enum GestureAxis
+    {
+        None,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Base for gestures that have a horizontal and a vertical part. The combined values are
+    /// computed on each read, so they always match the current parts.
+    /// </summary>
+    internal abstract class DirectionalGestureEventArgs : TouchHandleableEventArgs
+    {
+        /// <summary>
+        /// The signed horizontal part of the gesture.
+        /// </summary>
+        protected abstract double HorizontalAmount { get; }
+
+        /// <summary>
+        /// The signed vertical part of the gesture.
+        /// </summary>
+        protected abstract double VerticalAmount { get; }
+
+        /// <summary>
+        /// The overall size of the gesture, never negative, in the unit of its parts: a speed for a
+        /// flick, a distance for a pan.
+        /// </summary>
+        public double Magnitude
+        {
+            get
+            {
+                double x = this.HorizontalAmount;
+                double y = this.VerticalAmount;
+                return Math.Sqrt(x * x + y * y);
+            }
+        }
+
+        /// <summary>
+        /// The axis with the larger part, whatever its sign.
+        /// </summary>
+        public GestureAxis DominantAxis
+        {
+            get
+            {
+                double horizontal = Math.Abs(this.HorizontalAmount);
+                double vertical = Math.Abs(this.VerticalAmount);
+
+                if (horizontal > vertical)
+                    return GestureAxis.Horizontal;
+
+                if (vertical > horizontal)
+                    return GestureAxis.Vertical;
+
+                return GestureAxis.None;
+            }
+        }
+    }
 }
